A moon can report how far it is into its orbit and which phase it is in, but not when a given phase comes round next. Anyone planning around a full moon has to work that out from the raw orbit figures, and the obvious subtraction goes wrong before the first full moon has happened. We want to ask a moon how many hours remain until any of its eight phases next begins, with a direct way to ask about the full moon. Phase numbers outside the eight should be rejected. The moon's text description should end with the full moon countdown.

A moon today answers two questions about time: GetOrbitTime gives the hours since the first full moon, reduced by the remainder operator against orbitDuration, and GetPhaseNumber turns that into a number by taking the fraction of the orbit times 8. Both describe the present moment. Nothing here looks forward, so a caller who wants to know when the next full moon begins must combine orbitDuration and the orbit time by hand.

That hand calculation looks like a plain subtraction, and most of the time it is. With a 240-hour orbit and 250 hours elapsed, GetOrbitTime gives 10, and 240 minus 10 is the right answer, 230. The trap is the time before firstFullMoon. The C# remainder keeps the sign of its left operand, so if Now is 30 hours earlier than that date, GetOrbitTime gives -30. The same subtraction then yields 270, longer than a whole orbit, when the moon is really full in 30 hours. Whether a game starts that early depends on the world clock, which I still have to check, but the countdown should be right either way.

I therefore put the calculation in the class, as GetHoursUntilPhase, taking a phase number on the same scale that GetPhaseNumber reports. The start of a phase is orbitDuration times the phase number over the number of phases; subtracting the orbit time from it gives a raw distance that can lie below zero or above one orbit. Taking the remainder by orbitDuration and then adding one orbit when the result is zero or less brings every case into a range above 0 and up to one orbit. For the early case, phase 0 gives 0 minus -30, which is 30. An orbit time of -230 with phase 7 gives 210 plus 230, so 440, which reduces to 200.

The other route would be to make GetOrbitTime itself always non-negative. That would simplify the new arithmetic, but it would also change what GetPhaseNumber returns before the first full moon: -30 out of 240 gives -1 now and would become 7. That may well be worth doing, but it is a change to existing results and not part of asking for a countdown, so I keep it separate and let the new method cope with a negative value by itself.

The exact boundary needs a decision. At an orbit time of 90 in a 240-hour orbit, phase 3 is just beginning, and the distance to it is 0. I return 240 there, meaning the next beginning after this one. A caller who wants to know whether the phase is on right now already has GetPhaseNumber, and a countdown that is always positive is easier to schedule with than one that sometimes says zero. The summary comment says this outright.

A phase number outside 0 to 7 has no start, so I throw ArgumentOutOfRangeException instead of wrapping it. Wrapping 8 to 0 would quietly turn an off-by-one mistake into a full moon countdown. System is already imported, so this needs nothing extra. GetHoursUntilFullMoon simply asks for phase 0, so it can never hit that check.

The number of phases is now needed in the range check, the phase start and GetPhaseNumber, so I give it a name, phaseCount, and use it in place of the literal 8. It is an int constant with the same value, so the expression in GetPhaseNumber yields what it does today; 90 of 240 still gives 3. The constructor keeps its parameters, so world generation and the developer tools go on creating moons as they do. ToString does change: after the closing bracket it now adds a comma and the full moon countdown, so the moon at 10 of 240 ends with "full moon in 230 hours". Anything that compares that text exactly would notice, though it is probably only there for people to read.

Tests should pin the ordinary case, 10 of 240 giving 230 for the full moon and 80 for phase 3; the early case, -30 giving 30; the exact boundary giving a whole orbit; and both -1 and 8 being refused. A check that the result never exceeds orbitDuration across a sweep of times on both sides of firstFullMoon would cover the wrapping as a whole.

@@ -19,6 +19,12 @@
         public float orbitDuration;
         public School schoolBoost;
 
+        /// <summary>
+        /// Number of equally long phases in one orbit; phase numbers run from 0 (full moon) up to
+        /// one less than this.
+        /// </summary>
+        public const int phaseCount = 8;
+
         public bool IsFullMoon()
         {
             return this.GetPhaseNumber() == 0;
@@ -31,6 +37,39 @@
             return (Game.Instance.Now - this.firstFullMoon).InPartialHours % this.orbitDuration;
         }
 
+        /// <summary>
+        /// Hours until the given phase next begins. The result is above 0 and at most one whole
+        /// orbit: a phase beginning at this very moment is reported as a whole orbit away.
+        /// </summary>
+        public float GetHoursUntilPhase(int phaseNumber)
+        {
+            if (phaseNumber < 0 || phaseNumber >= phaseCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(phaseNumber),
+                    phaseNumber,
+                    $"Moon phases run from 0 to {phaseCount - 1}.");
+            }
+            var phaseStart = this.orbitDuration * phaseNumber / phaseCount;
+            // Orbit time is negative before the first full moon, so the distance can exceed one
+            // orbit as well as fall below zero; e.g. phase 0 at orbit time -30 is 30 hours away,
+            // and at orbit time 10 of 240 it is 230 hours away.
+            var hours = (phaseStart - this.GetOrbitTime()) % this.orbitDuration;
+            if (hours <= 0)
+            {
+                hours += this.orbitDuration;
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// Hours until the next full moon begins, also while the current one is still showing.
+        /// </summary>
+        public float GetHoursUntilFullMoon()
+        {
+            return this.GetHoursUntilPhase(0);
+        }
+
         public int GetPhaseNumber()
         {
             var orbitTime = this.GetOrbitTime();
@@ -40,7 +79,7 @@
             }
             // Splits the orbit into eighths: orbitTime 90 of 240 gives 90 / 240 × 8 = 3, and any
             // time in the first eighth gives phase 0.
-            return (int)(orbitTime / this.orbitDuration * 8);
+            return (int)(orbitTime / this.orbitDuration * phaseCount);
         }
 
         public static string GetPhaseName(int phaseNumber)
@@ -86,7 +125,8 @@
 
         public override string ToString()
         {
-            return $"{this.schoolBoost.ToString()} {this.GetOrbitTime()}/{this.orbitDuration} ({this.GetPhaseNumber()} {Moon.GetPhaseName(this.GetPhaseNumber())})";
+            return $"{this.schoolBoost.ToString()} {this.GetOrbitTime()}/{this.orbitDuration} ({this.GetPhaseNumber()} {Moon.GetPhaseName(this.GetPhaseNumber())})"
+                + $", full moon in {this.GetHoursUntilFullMoon()} hours";
         }
 
         public virtual ulong CreateDataRow()
